Names and address parts typed on the credit card registration screen go out exactly as entered. A trailing space, which phone keyboards often add after a suggested word, ends up in the first name and doubles the gap in the card holder. If both names are missing, the holder is a lone space that looks filled in.

First name, last name, street, house number, postal code and city should be sent without leading or trailing white space and with single spaces between words. The holder should have exactly one space between the names, none if one is missing, and be empty if both are.

OnAddPayMethod builds the CreditCardCreationParameters directly from the text of the menu items. FirstName, LastName, Housenumber, Place, Street and PostCode each take the Text of their item as it stands, and Holder is put together from the same two name texts with a literal space between them. Nothing on that path looks at white space, so whatever the user or the keyboard put into a field becomes part of the payment data.

That matters most on a phone. Accepting a suggested word often leaves a space behind it, and pasted text can bring spaces at both ends. The user hardly sees any of this, because a trailing space in a text field is invisible. The result is a value that looks right on the screen and differs from what the person meant to register.

The holder suffers twice. With a first name of "Anna " and a last name of "Berg", the present expression gives "Anna  Berg" with two spaces, and FirstName goes out as "Anna " with the space still attached. With both texts null, the concatenation gives " ", because C# treats null as an empty string there. The existing comment even states that outcome. A single space is the worst way to say that there is no holder, since a plain check for an empty string passes it as present.

I want one rule for all typed text, in a small private method, NormalizeInput. It splits the text at white space, drops the empty pieces and joins the rest with single spaces. "Anna " becomes "Anna", and a street of " Lange  Gasse " becomes "Lange Gasse". Then the holder for the example above is "Anna Berg", built from two names that are already clean.

A plain Trim on each field would be the smaller step, and it would cure the trailing space. It would leave a doubled space inside a field alone, though, and a first name such as "Anna  Maria" would still carry the same flaw into the holder. Splitting and joining covers the ends and the middle in one go. Passing a null separator array makes Split work on every white-space character, so a tab or a line break from pasted text also turns into an ordinary space.

Trimming only the finished holder string is the other option the code suggests, since that is where the fault shows most clearly. I decide against it because FirstName and LastName would then disagree with Holder inside the same parameters object, and the gap between the two names would stay doubled anyway. Cleaning the names first and using those same two values for all three properties keeps them consistent.

The null handling needs care. Today a missing item gives null for FirstName, Street and the others, because every read uses null-conditional operators. I keep that: NormalizeInput returns null for null, so the difference between no value and an empty value survives. An empty text stays empty. A text made only of spaces becomes empty, which is a visible difference, but an honest one, since such a field holds nothing.

The holder gets its own method, BuildHolder, because the separator belongs there only when both names exist. If the first name is null or empty, the result is the last name, or an empty string when that is null too. If only the last name is missing, the result is the first name with no space after it. I choose the empty string over null for the case with neither name, because the present expression never yields null and whatever reads Holder may depend on that.

EMail comes from the session credentials and is not typed on this screen, so I leave it as it is. Birth and CountryCode come from ParseBirthDate and GetCountry and are not free text at this point. Gender compares the selected item with localized strings, and cleaning one side of that comparison could only upset it. The rule therefore applies to the two names and the four address parts and to nothing else.

I also leave the pre-check alone. PreAddPayMethodCheck always reports success, and it would be possible to reject blank names there, but that would be a new refusal for the user with its own message. Required fields are probably validated through the base class, which still has to be checked. I also do not write the cleaned text back to the menu items, so the screen keeps showing what was typed and only the outgoing values differ.

The effect on the rest of the program should be small. The class is registered as a transient service behind ICreditCardWebRegistrationViewModel, and a user tracker recognises it by its concrete type; neither the constructor nor the type changes, so both keep working. The helpers are private and static and need only StringSplitOptions from the System namespace, which calls for one more using directive. The file's header comment and the comment in OnAddPayMethod have to follow, since the latter describes the lone space as the expected holder.

A test should go through OnAddPayMethod, most likely from a small derived class because the method is protected, and inspect the resulting parameters. I would pin down "Anna " with "Berg" giving a holder of "Anna Berg", a single present name giving a holder without any space, and two missing names giving an empty holder. One more case should show that a house number of "12 a" passes through untouched, since single inner spaces are legitimate, and that a null address text remains null. Names that are already clean must give the same holder as today, which guards the common path.

@@ -1,10 +1,12 @@
 /*
  * Builds the screen for registering a credit card interactively. It shows name, birth date,
  * optional gender, address and country fields and turns them into credit-card creation parameters
- * that hold no card number. The constructor sets title and header and replaces the menu. The
- * overrides give BaseRegisterPaymethodViewModel the parameters, a pre-check result, the error
- * header and the UI test id.
+ * that hold no card number. Surplus white space in the typed names and address parts is dropped on
+ * the way. The constructor sets title and header and replaces the menu. The overrides give
+ * BaseRegisterPaymethodViewModel the parameters, a pre-check result, the error header and the UI
+ * test id.
  */
+using System;
 using System.Threading.Tasks;
 using Ralranor.App.Common.AuslagernTicketingModul;
 using Ralranor.App.Common.MenuItems;
@@ -63,17 +65,22 @@
         protected override Task<IPayMethodCreationParameters> OnAddPayMethod()
         {
             // Every read goes through null-conditional operators, so a missing item or session
-            // yields null instead of throwing. Holder joins first and last name with a space,
-            // giving " " when both are null. Gender compares the selected radio text with the
+            // yields null instead of throwing. Gender compares the selected radio text with the
             // localized male and female strings. Any other text, or no selection at all, maps to
             // DIVERSE.
+            //
+            // Typed names and address parts are normalized first, because keyboards often leave a
+            // space behind a suggested word. Holder is built from the normalized names, so that
+            // it always agrees with FirstName and LastName.
+            var firstName = NormalizeInput(PmMenuItems?.FirstNameItem?.Text);
+            var lastName = NormalizeInput(PmMenuItems?.LastNameItem?.Text);
+
             return Task.FromResult<IPayMethodCreationParameters>(new CreditCardCreationParameters(
                 PayMethodType.LOGPAY_CREDIT_CARD, PayMethodMode.INTERACTIV)
             {
-                FirstName = PmMenuItems?.FirstNameItem?.Text,
-                LastName = PmMenuItems?.LastNameItem?.Text,
-                Holder =
-                    (PmMenuItems?.FirstNameItem?.Text + " " + PmMenuItems?.LastNameItem?.Text),
+                FirstName = firstName,
+                LastName = lastName,
+                Holder = BuildHolder(firstName, lastName),
                 EMail = TicketingService?.Session?.Credentials?.Email,
                 Birth = ParseBirthDate(),
                 Gender = (PmMenuItems?.SelectGenderItem?.CurrentSelectedItem?.Text == GetResString(Text.MALE)
@@ -81,10 +88,10 @@
                     : PmMenuItems?.SelectGenderItem?.CurrentSelectedItem?.Text == GetResString(Text.FEMALE)
                         ? Gender.FEMALE
                         : Gender.DIVERSE),
-                Housenumber = PmMenuItems?.HouseNumberItem?.Text,
-                Place = PmMenuItems?.CityItem?.Text,
-                Street = PmMenuItems?.StreetItem?.Text,
-                PostCode = PmMenuItems?.PostalCodeItem?.Text,
+                Housenumber = NormalizeInput(PmMenuItems?.HouseNumberItem?.Text),
+                Place = NormalizeInput(PmMenuItems?.CityItem?.Text),
+                Street = NormalizeInput(PmMenuItems?.StreetItem?.Text),
+                PostCode = NormalizeInput(PmMenuItems?.PostalCodeItem?.Text),
                 CountryCode = GetCountry()
             });
         }
@@ -93,6 +100,38 @@
         {
             // Always passes; the CREDIT_CARD resource is returned alongside the success flag.
             return Task.FromResult((valid: true, (ITextResource)Text.CREDIT_CARD));
+        }
+
+        private static string NormalizeInput(string input)
+        {
+            // Null stays null, so a missing item can still be told apart from an empty field.
+            if (input == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits at every white-space character, including tabs and
+            // line breaks from pasted text. Text made only of white space becomes empty.
+            var words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        private static string BuildHolder(string firstName, string lastName)
+        {
+            // The separating space belongs in the holder only when both names are there. With
+            // neither name the holder is empty, never null and never a lone space.
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+
+            return firstName + " " + lastName;
         }
 
         private void SetupMenuItems()
